The paginator never applies the document's page margins to the body. Each body page is laid out across the whole page and drawn from the page's top-left corner, so text runs into the margin areas. The content area reported for each printed page is always empty. The rectangle-shifting helper moves by both margins on each axis instead of one, so it would misplace anything it touched. I want the body laid out inside the margins and drawn at the correct position, and each printed page to report its content area in full-page coordinates.

Today the constructor sizes the internal FlowDocument directly from RFDocument.ActualSize. PageWidth, PageHeight and ColumnWidth all take the full page dimensions, and the internal paginator's PageSize is copied from PageSize, which is also the full ActualSize. Nothing in that setup looks at RFDocument.PageMargin. The body is paginated as if the margin areas were available for text.

In GetPage, the body page's visual goes straight into the container after the background, watermark and header. The comment above that line says "Add actual content, with offset", but no offset is applied. The body therefore lands at (0, 0) of the printed page, over the margin areas. The final DocumentPage is built with Rect.Empty for both the bleed box and the content box, under a comment about updating those areas. Nothing is updated, and the content box of the body page is thrown away.

The class already has a helper, Move, that looks meant for this job: it shifts a rectangle into place by the margins. Nothing in GetPage calls it, and its arithmetic is wrong. It adds Left plus Right to the x coordinate and Top plus Bottom to the y coordinate, and its own summary says margins of 10 on each side shift by (20, 20). A rectangle in the coordinates of the body page needs to shift only by the left and top margins. The right and bottom margins affect how much space the body gets, not where it starts.

So the cause has two parts. The body is laid out in the wrong area, and its result is drawn in the wrong place. Both have to be fixed together. If I only shrink the layout area, the body still sits flush against the top-left corner. If I only offset the visual, the body keeps its full-page size and spills past the right and bottom edges by the left and top margins.

I could hand the margins to the FlowDocument as PagePadding and leave the drawing alone. That would also work, but it would replace whatever padding the body builders rely on, since the document's default PagePadding is probably left alone by implementations of CreateDocumentBody. It would also leave Move and the "with offset" comment pointing at a design nobody follows. The file already describes the offset approach: lay out in the content area, move the result by the left and top margins, and translate the reported rectangles with Move. I follow that approach and fix Move so it agrees.

For the layout area I add a private ContentSize property. It is ActualSize minus the left and right margins in width, and minus the top and bottom margins in height, each clamped at zero with Math.Max. The clamp matters because margins wider than the page would otherwise give a negative FlowDocument page dimension, which is not a valid page size. Math needs a using directive for System, which the file lacks, so I add that import.

The constructor computes contentSize once and uses it for PageWidth, PageHeight, ColumnWidth and the internal paginator's PageSize. All four must agree. The explicit PageWidth and PageHeight on a FlowDocument most likely take precedence over the paginator's PageSize, so setting only one of the two would leave the other deciding the layout. PageSize itself stays RFDocument.ActualSize. It is the size of the printed page, is returned with every DocumentPage, and is still used for the header and footer paginators and for the footer's vertical placement. The comment about the constructor copying PageSize across becomes false, so I rewrite both comments in the constructor.

In GetPage, page.Visual is a plain Visual, which has no settable Offset. I wrap it in a new ContainerVisual, set that wrapper's Offset to (PageMargin.Left, PageMargin.Top), and add the wrapper to the container where the raw visual used to go. The child order stays background, watermark, header, body, footer, so the stacking described in the opening comment of GetPage is still true.

For the returned page, I keep Rect.Empty as the bleed box. The bleed of the printed page is the whole page, and an empty bleed box already means that. The content box becomes Move(page.ContentBox), so a print consumer sees where the body's content actually sits on the full page. Move returns an empty rectangle unchanged, so a body page that reports no content box still produces an empty one, exactly as today.

Take an example page of 800 by 1000 with margins of 50 on every side. Today the body is laid out in 800 by 1000, drawn at (0, 0), and the page reports an empty content box. Calling the old Move on a body rectangle at (0, 0) would give (100, 100). With the fix, the body is laid out in 700 by 900 and drawn at (50, 50). A body content box of (0, 0, 700, 900) is reported as (50, 50, 700, 900), and the body's right and bottom edges end at 750 and 950, exactly inside the margins.

In a second example, the page is 300 by 200 with left and right margins of 200 each. Today the body simply fills 300 by 200. With the fix the width clamps to 0 instead of becoming -100, while the height stays at 200 if the vertical margins are zero. The layout degenerates, but the constructor does not fail.

Callers will notice one thing: PageCount and TotalPages can grow, because the same body now fits in a smaller area per page. That is the intended result. TotalPages still caches whatever the internal paginator computes, so no change is needed there. Zero margins give the old layout and placement: full-size layout and a (0, 0) offset, though the content box is now the body's own box rather than empty.

I leave the header and footer alone. They are paginated at the full PageSize and are meant to occupy the margin areas, and the footer's offset formula already works in full-page coordinates. The background rectangle is not about margins either. The body's own default page padding, if any, probably still applies inside the content area, as it did inside the full page before.

A test should build a paginator over a document with known size and margins. It should then check that the internal layout uses the reduced size, that the body wrapper's offset equals the left and top margins, that a non-empty content box comes back shifted by exactly those two margins and not by their sums, and that an empty content box stays empty. A further case with oversized margins should show that construction succeeds with a zero-width layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
@@ -51,14 +52,17 @@
 
             // create the the internal FlowDocument that will be paginated and displayed for actual printing
             printableDocument = new FlowDocument();
-            // Page width and height and a single full-width column are all taken from the
-            // document's actual size, so the body flows in one column per page.
-            printableDocument.PageWidth = RFDocument.ActualSize.Width;
-            printableDocument.PageHeight = RFDocument.ActualSize.Height;
-            printableDocument.ColumnWidth = rfDocument.ActualSize.Width;
-
-            // PageSize must be set before the internal paginator is created, because the end of
-            // this constructor copies it across.
+            // Page width and height and a single full-width column are all taken from the area
+            // left inside the page margins, so the body flows in one column per page and never
+            // runs into the margins. GetPage moves each body page into place by the left and top
+            // margins.
+            Size contentSize = ContentSize;
+            printableDocument.PageWidth = contentSize.Width;
+            printableDocument.PageHeight = contentSize.Height;
+            printableDocument.ColumnWidth = contentSize.Width;
+
+            // PageSize is the full printed page, margins included. Only the body is laid out in
+            // the smaller area inside the margins.
             PageSize = RFDocument.ActualSize;
 
             //generates the internal printable document
@@ -67,8 +71,9 @@
             // the internal paginator
             internalPaginator = (((IDocumentPaginatorSource)printableDocument).DocumentPaginator);
 
-            // The FlowDocument paginator has its own PageSize, and that value drives its layout.
-            internalPaginator.PageSize = PageSize;
+            // The FlowDocument paginator has its own PageSize, and that value drives its layout,
+            // so it gets the area inside the margins rather than the full page.
+            internalPaginator.PageSize = contentSize;
         }
 
         /// <summary>
@@ -164,8 +169,12 @@
                 visual.Children.Add(headerVisual);
             }
 
-            // Add actual content, with offset
-            visual.Children.Add(page.Visual);
+            // Add actual content, moved from the origin of its own page to the top-left corner of
+            // the area inside the page margins
+            ContainerVisual body = new ContainerVisual();
+            body.Children.Add(page.Visual);
+            body.Offset = new Vector(RFDocument.PageMargin.Left, RFDocument.PageMargin.Top);
+            visual.Children.Add(body);
 
             // Creates the footer
             FlowDocument footerDocument = new FlowDocument();
@@ -183,14 +192,16 @@
                 visual.Children.Add(footerVisual);
             }
 
-            // Update the bleed and content areas
-            return new DocumentPage(visual, PageSize, Rect.Empty, Rect.Empty);
-        }
-
-
-        /// <summary>
-        /// The rectangle is shifted by both horizontal margins and both vertical margins. For
-        /// example, margins of 10 on each side move it by (20, 20).
+            // The bleed area is the whole page. The content area of the body page is moved with
+            // the body, so it is reported in the coordinates of the full page.
+            return new DocumentPage(visual, PageSize, Rect.Empty, Move(page.ContentBox));
+        }
+
+
+        /// <summary>
+        /// Moves a rectangle given in the coordinates of a body page into the coordinates of the
+        /// full page, by the left and top margins. For example, margins of 10 on each side move
+        /// it by (10, 10). An empty rectangle stays empty.
         /// </summary>
         private Rect Move(Rect rect)
         {
@@ -201,10 +212,25 @@
             else
             {
                 return new Rect(
-                    rect.Left + RFDocument.PageMargin.Left + RFDocument.PageMargin.Right,
-                    rect.Top + RFDocument.PageMargin.Top + RFDocument.PageMargin.Bottom,
+                    rect.Left + RFDocument.PageMargin.Left,
+                    rect.Top + RFDocument.PageMargin.Top,
                     rect.Width,
                     rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// The area of the page left inside the margins, in which the body is laid out. A side
+        /// never goes below zero, even when the margins are wider than the page.
+        /// </summary>
+        private Size ContentSize
+        {
+            get
+            {
+                Size pageSize = RFDocument.ActualSize;
+                return new Size(
+                    Math.Max(0, pageSize.Width - RFDocument.PageMargin.Left - RFDocument.PageMargin.Right),
+                    Math.Max(0, pageSize.Height - RFDocument.PageMargin.Top - RFDocument.PageMargin.Bottom));
             }
         }
 
